The enrollment tests check that a spent code, an expired code, a host that is too old and a wrong certificate pin are each refused, but they look only at the exception. A host whose working exit configuration was truncated, replaced or joined by a stray file during a refused attempt would still pass.

The tests should also establish that a refused enrollment leaves the host's directory exactly as it was. This should hold for an enrolled host, a host with nothing yet, a second host given a spent code, and saved runtime settings. A code tried against a wrong pin should still enroll afterwards.

The enrollment test enrolls a host once, parses the resulting file, and then tries four more times with something wrong each time: the same code again, an expired reissued code, a minimum host version of 99.0.0, and a certificate pin of sixty-four zeros. Each attempt passes the same `output` path, so each one is aimed at a file that already holds a working exit configuration. That setup is useful, but the test does not take advantage of it.

All four refusals are plain `Assert.ThrowsAsync` calls. The only time the test reads `output` is directly after the successful enrollment, before any refusal happens. From then on nobody looks at the file again. The exception type is pinned, and what the attempt did to the disk on its way to that exception is not.

That matters because of what a refusal means to the person running the host. If someone pastes an old code, the right outcome is an error message and a tunnel that keeps working. If the client opened the output for writing before it had a valid answer, the same error message would come with a destroyed configuration, and the host would need a new code to recover. I have no evidence that the client does this, and it probably writes only after the server accepts. The tests should say so rather than leave it to chance.

A concrete case shows the gap. Suppose the client created `exit.json` empty and only then sent the request. The first enrollment would still fill the file and parse as an exit with the right `PairId`. The second attempt with `pair.CustomerCode` would truncate the file to zero bytes and throw `InvalidOperationException`. The present line accepts that and the test carries on green. With a comparison around the attempt, the listing before holds `exit.json` with the hash of the real configuration, the listing after holds `exit.json` with the hash of no bytes, and the two differ.

The simplest remedy would be to read `output` once after the enrollment and compare its bytes after each refusal. I prefer to compare the whole directory. A client that writes to a temporary file and then moves it into place is a common design, and its typical failure is a leftover beside the target. A check on the one file would miss that, while a listing with names and contents catches both kinds of damage. `ReadFiles` therefore walks all entries, marks subdirectories as such, and sorts by ordinal path so the comparison does not depend on enumeration order.

I record a SHA-256 hash per file instead of the bytes. The comparison is just as strict for this purpose, and a failing assertion prints a short name and hash rather than a dump of a configuration file. That needs the `System.Security.Cryptography` import, which is part of the standard library.

The comparison belongs with the refusal itself, so `AssertRefusedAsync` takes the listing, expects the given exception type through the same `Assert.ThrowsAsync` call, and takes the listing again. The type check stays exact, so no existing expectation gets weaker: the spent and expired codes still demand `InvalidOperationException`, the version case still demands `HostUpdateRequiredException`, and the wrong pin still demands `HttpRequestException`. Taking the listing around each call also means a failure points at the attempt that caused it, not at the end of a long test.

An enrolled host is only one starting point. A host that has never enrolled should have nothing at all after a refusal, since a half-written `exit.json` there could be mistaken for a real one at the next start. A separate test covers this with an empty directory, first with an expired code and then with a fresh code against a minimum version of 99.0.0, and finishes with `Assert.Empty`. The version case comes last because I leave the stub's minimum raised and do not want to rely on how it could be put back.

A spent code can also turn up on a second machine, which is a different situation from the same host trying twice. The existing test uses one path for both attempts. In the new case the first host enrolls, a second directory receives the same `CustomerCode`, the second directory has to stay empty, and the first host's listing has to be unchanged. That pins that the loser of the race gets nothing and the winner loses nothing.

The wrong pin deserves its own test because it differs in kind from the others. The present case runs with the minimum version already raised, so nothing can show afterwards whether the code would still have worked. The connection should fail on the certificate before the code is sent, so correcting the pin should be enough to enroll with that same code. The new test does exactly that: refusal with zeros as the pin, an empty directory, success with the proper options, and a parsed exit with the expected `PairId`. It then tries the code once more and expects it to be spent, which shows that the successful attempt was a real enrollment.

The last case is about what else may live in the directory. `AgentRuntimeSettings` loads and saves by directory, so a saved failover mode may well sit next to the configuration, though whether the service uses one directory for both still has to be checked. I save `LeakProtection`, run an expired code and a wrong pin, and expect `Load` to return `LeakProtection` with `WholeDevice`. The second half is the default that the neighbouring settings test expects from an empty directory. The helper already compares the stored files, and the `Load` at the end states the result in terms a reader cares about.

Some of these steps rest on the stub in ways I infer. The present test expires a code only after a reissue, on a pair that has already enrolled. The new ones expire the very first code and reissue for a pair that has not enrolled yet. Both calls go by `PairId`, so this should behave the same, but it is the first thing I would look at if one of the new tests failed.

I deliberately leave out a successful enrollment over an existing configuration. Whether the client replaces the file in that case is a question about success, not about refusal, and nothing in these assertions tells me the intended answer. Mixing it in would make the tests claim more than they set out to.

What the tests pin down in the end is one rule seen from several sides: an enrollment that throws has no effect on the host's directory. No product code changes, so nothing alters for users. If one of the new comparisons fails, it means the client touches the disk too early, and the remedy belongs in the client rather than in a looser assertion here.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Http.Json;
 using System.Net.Sockets;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 using CyneLio.Stubs;
@@ -22,6 +23,24 @@
         return (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("accessToken").GetString()!;
     }
 
+    private static (string Name, string Content)[] ReadFiles(string directory) =>
+        Directory.GetFileSystemEntries(directory, "*", SearchOption.AllDirectories)
+            .Order(StringComparer.Ordinal)
+            .Select(path => (
+                Path.GetRelativePath(directory, path),
+                File.Exists(path) ? Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path))) : "directory"))
+            .ToArray();
+
+    // A refused enrollment must leave everything in the output directory as it was.
+    private static async Task AssertRefusedAsync<TException>(EnrollmentBootstrapOptions bootstrap, string code, string output)
+        where TException : Exception
+    {
+        var directory = Path.GetDirectoryName(output)!;
+        var before = ReadFiles(directory);
+        await Assert.ThrowsAsync<TException>(() => EnrollmentClient.EnrollAsync(bootstrap, code, output, CancellationToken.None));
+        Assert.Equal(before, ReadFiles(directory));
+    }
+
     private static async Task<(BackendStub Stub, ControllerConfig Controller, string Token)> StartAsync()
     {
         var stub = await BackendStub.StartAsync();
@@ -42,18 +61,53 @@
         await EnrollmentClient.EnrollAsync(bootstrap, pair.CustomerCode, output, CancellationToken.None);
         var exit = AgentOptions.Parse(File.ReadAllBytes(output));
         Assert.Equal((EndpointRole.Exit, pair.PairId), (exit.ParsedRole, exit.PairId));
-        await Assert.ThrowsAsync<InvalidOperationException>(() => EnrollmentClient.EnrollAsync(bootstrap, pair.CustomerCode, output, CancellationToken.None));
+        await AssertRefusedAsync<InvalidOperationException>(bootstrap, pair.CustomerCode, output);
 
         var reissued = await ControllerEnrollmentClient.ReissueCodeAsync(controller, pair.PairId, token, CancellationToken.None);
         Assert.Equal(pair.PairId, reissued.PairId);
         stub.ExpireCode(pair.PairId);
-        await Assert.ThrowsAsync<InvalidOperationException>(() => EnrollmentClient.EnrollAsync(bootstrap, reissued.CustomerCode, output, CancellationToken.None));
+        await AssertRefusedAsync<InvalidOperationException>(bootstrap, reissued.CustomerCode, output);
 
         var fresh = await ControllerEnrollmentClient.ReissueCodeAsync(controller, pair.PairId, token, CancellationToken.None);
         stub.MinimumHostVersion = new Version(99, 0, 0);
-        await Assert.ThrowsAsync<HostUpdateRequiredException>(() => EnrollmentClient.EnrollAsync(bootstrap, fresh.CustomerCode, output, CancellationToken.None));
+        await AssertRefusedAsync<HostUpdateRequiredException>(bootstrap, fresh.CustomerCode, output);
         var wrongPin = bootstrap with { CertificateSha256 = new string('0', 64) };
-        await Assert.ThrowsAsync<HttpRequestException>(() => EnrollmentClient.EnrollAsync(wrongPin, fresh.CustomerCode, output, CancellationToken.None));
+        await AssertRefusedAsync<HttpRequestException>(wrongPin, fresh.CustomerCode, output);
+    }
+
+    [Fact]
+    public async Task ARefusedFirstEnrollmentLeavesNoConfigurationBehind()
+    {
+        var (stub, controller, token) = await StartAsync();
+        await using var _ = stub;
+        var bootstrap = new EnrollmentBootstrapOptions(stub.EnrollmentUrl, stub.CertificateSha256);
+        var directory = Directory.CreateTempSubdirectory().FullName;
+        var output = Path.Combine(directory, "exit.json");
+        var pair = await ControllerEnrollmentClient.CreatePairAsync(controller, token, CancellationToken.None);
+        stub.ExpireCode(pair.PairId);
+        await AssertRefusedAsync<InvalidOperationException>(bootstrap, pair.CustomerCode, output);
+
+        var fresh = await ControllerEnrollmentClient.ReissueCodeAsync(controller, pair.PairId, token, CancellationToken.None);
+        stub.MinimumHostVersion = new Version(99, 0, 0);
+        await AssertRefusedAsync<HostUpdateRequiredException>(bootstrap, fresh.CustomerCode, output);
+        Assert.Empty(ReadFiles(directory));
+    }
+
+    [Fact]
+    public async Task ASpentCodeGivesASecondHostNothing()
+    {
+        var (stub, controller, token) = await StartAsync();
+        await using var _ = stub;
+        var bootstrap = new EnrollmentBootstrapOptions(stub.EnrollmentUrl, stub.CertificateSha256);
+        var firstHost = Directory.CreateTempSubdirectory().FullName;
+        var secondHost = Directory.CreateTempSubdirectory().FullName;
+        var pair = await ControllerEnrollmentClient.CreatePairAsync(controller, token, CancellationToken.None);
+        await EnrollmentClient.EnrollAsync(bootstrap, pair.CustomerCode, Path.Combine(firstHost, "exit.json"), CancellationToken.None);
+        var enrolled = ReadFiles(firstHost);
+
+        await AssertRefusedAsync<InvalidOperationException>(bootstrap, pair.CustomerCode, Path.Combine(secondHost, "exit.json"));
+        Assert.Empty(ReadFiles(secondHost));
+        Assert.Equal(enrolled, ReadFiles(firstHost));
     }
 
     [Fact]
@@ -79,6 +133,25 @@
     }
 
     [Fact]
+    public async Task AWrongPinWritesNothingAndDoesNotSpendTheCode()
+    {
+        var (stub, controller, token) = await StartAsync();
+        await using var _ = stub;
+        var bootstrap = new EnrollmentBootstrapOptions(stub.EnrollmentUrl, stub.CertificateSha256);
+        var wrongPin = bootstrap with { CertificateSha256 = new string('0', 64) };
+        var directory = Directory.CreateTempSubdirectory().FullName;
+        var output = Path.Combine(directory, "exit.json");
+        var pair = await ControllerEnrollmentClient.CreatePairAsync(controller, token, CancellationToken.None);
+        await AssertRefusedAsync<HttpRequestException>(wrongPin, pair.CustomerCode, output);
+        Assert.Empty(ReadFiles(directory));
+
+        await EnrollmentClient.EnrollAsync(bootstrap, pair.CustomerCode, output, CancellationToken.None);
+        var exit = AgentOptions.Parse(File.ReadAllBytes(output));
+        Assert.Equal((EndpointRole.Exit, pair.PairId), (exit.ParsedRole, exit.PairId));
+        await AssertRefusedAsync<InvalidOperationException>(bootstrap, pair.CustomerCode, output);
+    }
+
+    [Fact]
     public void BootstrapAndEnrollmentCodeFilesAreChecked()
     {
         var directory = Directory.CreateTempSubdirectory().FullName;
@@ -96,6 +169,25 @@
         Assert.Equal("123456", PritaLio.WindowsService.Program.DecodeEnrollmentCode(Encoding.UTF8.GetBytes("\uFEFF123456\r\n")));
         foreach (var bad in new[] { Array.Empty<byte>(), new byte[513], Encoding.UTF8.GetBytes("   "), Encoding.UTF8.GetBytes("12\u000734"), new byte[] { 0xC3, 0x28 }, Encoding.UTF8.GetBytes(new string('1', 129)) })
             Assert.Throws<InvalidDataException>(() => PritaLio.WindowsService.Program.DecodeEnrollmentCode(bad));
+    }
+
+    [Fact]
+    public async Task RefusedEnrollmentsKeepTheRuntimeSettingsInTheSameDirectory()
+    {
+        var (stub, controller, token) = await StartAsync();
+        await using var _ = stub;
+        var bootstrap = new EnrollmentBootstrapOptions(stub.EnrollmentUrl, stub.CertificateSha256);
+        var wrongPin = bootstrap with { CertificateSha256 = new string('0', 64) };
+        var directory = Directory.CreateTempSubdirectory().FullName;
+        var output = Path.Combine(directory, "exit.json");
+        AgentRuntimeSettings.Save(directory, ClientFailoverMode.LeakProtection);
+
+        var pair = await ControllerEnrollmentClient.CreatePairAsync(controller, token, CancellationToken.None);
+        stub.ExpireCode(pair.PairId);
+        await AssertRefusedAsync<InvalidOperationException>(bootstrap, pair.CustomerCode, output);
+        await AssertRefusedAsync<HttpRequestException>(wrongPin, pair.CustomerCode, output);
+        Assert.False(File.Exists(output));
+        Assert.Equal((ClientFailoverMode.LeakProtection, ClientTrafficMode.WholeDevice), AgentRuntimeSettings.Load(directory));
     }
 
     [Fact]
